The loop setup dialog lets users type a "Don't Run Condition" such as Volt=2 into the grid, but nothing in the dialog checks that text. A typo like "Volt 2" or "=2" is accepted silently. The shared operator list also names "=<" twice and never names "=>", so "Volt=>2" would be read as "=" with the value ">2". The dialog should flag malformed conditions on the cell, without blocking the user. The dialog should also offer one shared way to split a condition and to decide whether it holds. The operator list should name each spelling once, including "=>".

Today this part of the dialog only declares the vocabulary of don't-run conditions. DON_T_RUN_CONDITION_INDEX puts the condition column at grid index 2, DONT_RUN_CONDITION is its header text, and DONT_RUN_CONDITIONS is a comma-separated operator list, "<=,=<,>=,=<,!=,=,<,>". The constructor only calls InitializeComponent. Nothing here turns a condition string into its parts or checks it. A cell holding "Volt 2" or "=2" is therefore kept as typed, and the mistake shows up only later, if at all, when the loop runs.

The operator list has a real defect. Its comment says the two-character forms come first so that a left-to-right match tries "<=" before "<". But the fourth entry repeats "=<", and the reversed spelling of ">=" is missing. Any matcher that walks this list cannot recognise "=>". In "Volt=>2" it reaches "=" first and produces the value ">2". I replace the duplicate with "=>", giving "<=,=<,>=,=>,!=,=,<,>". The order rule the comment describes still holds, and I extend the comment to cover "=>" before "=". This changes what any other consumer of the public constant sees: eight distinct operators where "=<" used to appear twice. That is the intended correction, and the task says so.

For parsing I split the constant once into a private static readonly array, so the list stays the single source of the operators and their priority. I do not keep a second hand-written array. I considered a simpler approach: for each operator in list order, take condition.IndexOf(operator). That finds the first operator in the list that appears anywhere, not the first one in the text. With a value that itself contains an operator character, the cut could land in the wrong place.

Instead I scan positions from the left. At each position I try the operators in list order with string.CompareOrdinal over the operator's length. The first operator that starts at the earliest position wins, and among operators starting at the same position the two-character ones win because they come first. When fewer characters than the operator's length remain, CompareOrdinal compares the shorter piece and reports a difference, so nothing reads past the end.

With the new lines, "Volt<=2" stops at position 4 on "<=" and gives name "Volt", operator "<=", value "2". "Volt=>2" now gives "=>" and "2", where the old list could only have offered "=" and ">2". "Volt>-2" gives ">" and "-2", because ">" at position 4 is found before the "-" is considered. Name and value are trimmed, so "Volt = 2" parses as "Volt", "=", "2". The parse fails for null or blank text, for text with no operator, and for an empty side: "=2" has an empty name and "Volt=" an empty value. The out parameters are then empty strings rather than null, so a caller that ignores the result does not trip over null.

Evaluation lives beside the parser so the dialog and anything that runs loops can agree on what a condition means. When both the actual value and the condition value parse as doubles with NumberStyles.Float and the invariant culture, the comparison is numeric. I use the invariant culture because a condition typed as "2.5" should not change meaning on a machine whose culture uses a comma. "=<" and "=>" are treated exactly like "<=" and ">=". When either side is not numeric, only "=" and "!=" make sense, and they use an ordinal, case-insensitive comparison. Ordering operators on text give false, so a condition that cannot be judged never stops a test by accident. For example, actual "3" against ">=" and "2" is true, actual "abc" against "<" and "2" is false, and actual "ON" against "=" and "on" is true.

The evaluator puts both TryParse calls in one condition joined by &&. That lets the compiler see that the expected value is assigned inside the numeric branch, and no dummy initial values are needed. A null actual value fails TryParse and then compares as text, which string.Compare handles, so no separate null branch is needed.

For the user-facing part I attach a CellValidating handler to dataGridLoop in the constructor, right after InitializeComponent. The control exists only after that call, as the constructor comment already warns, so I extend that comment to say where the handler is attached. The handler ignores every column except DON_T_RUN_CONDITION_INDEX, ignores header rows with a negative index, and ignores the grid's new-row placeholder. It reads e.FormattedValue, because that is the text the user is about to commit; the cell's Value may still be the old one at that point.

I chose to set the cell's ErrorText instead of setting e.Cancel. Cancelling traps focus in the cell until the text is valid. That is hostile in a grid where people paste whole rows and fill columns in any order, and it would also get in the way of Cancel on the dialog. The error icon marks the problem and clears itself once the text parses or the cell is emptied. An empty cell means "no condition" and is never an error, which keeps existing loops with blank conditions clean.

The error text comes from a small static helper that returns an empty string for blank or well-formed input. Otherwise it returns a message naming the expected shape and listing the operators, built by replacing the commas in DONT_RUN_CONDITIONS with spaces. The message therefore cannot drift from the list. Making the helper static and separate from the grid lets other code, and tests, check a condition string without building a form.

There are edge cases. The handler is attached in code rather than by the designer, so it probably does not clash with any grid handler that another part of the class already wires up. That still has to be checked, so that two handlers do not fight over the same cell's ErrorText. CellValidating is raised when the user leaves a cell, not when code assigns Value. Tests that set grid.Rows[1].Cells[DON_T_RUN_CONDITION_INDEX].Value = "Volt=2" directly and then read the loop values back behave as before. No existing constant other than DONT_RUN_CONDITIONS changes, and LoopFolder, the column indices and the header texts stay as they are.

The evaluator needs one new import, System.Globalization, for NumberStyles and CultureInfo. Everything else comes from System and System.Windows.Forms, which the file already uses.

A test should pin down the parse of "Volt<=2", "Volt=<2", "Volt=>2", "Volt!=2" and "Volt = 2" into the expected triples. It should check that "", "Volt 2", "=2" and "Volt=" fail. It should check that the error helper returns empty text for a blank string and a non-empty message for "Volt 2". Numeric evaluation should be covered on both sides of each operator, including "=<" and "=>", along with text equality that ignores case. The operator constant should be split into eight entries with no duplicates and "=>" placed before "=".

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -99,9 +100,16 @@
 		public const string TEST_DESCRIPTION_NAME_SEPARATOR = ",";
 		/// <summary>
 		/// Comma-separated comparison operators. The two-character forms come before "=", "&lt;"
-		/// and "&gt;", so a left-to-right match in this order tries "&lt;=" before "&lt;".
-		/// </summary>
-		public const string DONT_RUN_CONDITIONS		= "<=,=<,>=,=<,!=,=,<,>";
+		/// and "&gt;", so a left-to-right match in this order tries "&lt;=" before "&lt;" and
+		/// "=&gt;" before "=". Each operator appears once; "=&lt;" and "=&gt;" are the reversed
+		/// spellings of "&lt;=" and "&gt;=".
+		/// </summary>
+		public const string DONT_RUN_CONDITIONS		= "<=,=<,>=,=>,!=,=,<,>";
+
+		/// <summary>
+		/// The operators of DONT_RUN_CONDITIONS split once, in the same order, for parsing.
+		/// </summary>
+		private static readonly string[] dontRunOperators = DONT_RUN_CONDITIONS.Split(',');
         public const string LOOP_FOREVER            = "Loop Forever";
         public const string ALL_TESTS               = "ALLTests";
         // Default choices of the boolean display hints, in constraint form (0 first, then 1).
@@ -224,6 +232,52 @@
             LoopChanged				= false;
 		}
 
+		#region Don't Run Condition Parsing
+		/// <summary>
+		/// Splits a don't-run condition such as "Volt=2" into its parameter name, operator and
+		/// value. The text is scanned from the left and, at each position, the operators are tried
+		/// in DONT_RUN_CONDITIONS order, so "Volt&lt;=2" yields "&lt;=" and not "&lt;". Name and
+		/// value are trimmed. Returns false, with all three outputs empty, when the text is empty,
+		/// holds no operator, or leaves the name or the value empty.
+		/// </summary>
+		public static bool TryParseDontRunCondition(string condition, out string paramName,
+			out string conditionOperator, out string conditionValue)
+		{
+			paramName			= string.Empty;
+			conditionOperator	= string.Empty;
+			conditionValue		= string.Empty;
+
+			if (condition == null || condition.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			for (int position = 0; position < condition.Length; position++)
+			{
+				foreach (string candidate in dontRunOperators)
+				{
+					if (string.CompareOrdinal(condition, position, candidate, 0, candidate.Length) != 0)
+					{
+						continue;
+					}
+
+					string name		= condition.Substring(0, position).Trim();
+					string value	= condition.Substring(position + candidate.Length).Trim();
+					if (name.Length == 0 || value.Length == 0)
+					{
+						return false;
+					}
+
+					paramName			= name;
+					conditionOperator	= candidate;
+					conditionValue		= value;
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		private bool LoopSelectionChanged;
 		private bool LoopRowDeleted;
 		private bool LoopValueChanged;
@@ -250,11 +304,13 @@
 		#region Constructor &Destructor
 		/// <summary>
 		/// Control fields are null until InitializeComponent assigns them, so nothing may touch
-		/// them before this call.
+		/// them before this call. The don't-run condition check is attached to the grid right
+		/// after it, once dataGridLoop exists.
 		/// </summary>
 		public LoopSetup()
 		{
 			InitializeComponent();
+			this.dataGridLoop.CellValidating += new DataGridViewCellValidatingEventHandler(dataGridLoop_DontRunConditionValidating);
 		}
 		#endregion
 
@@ -275,6 +331,28 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Marks a malformed don't-run condition with an error on the cell when the user leaves
+		/// it. The edit is not cancelled, so the user can move on and fix it later; an empty cell
+		/// means no condition and shows no error.
+		/// </summary>
+		private void dataGridLoop_DontRunConditionValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			if (e.ColumnIndex != DON_T_RUN_CONDITION_INDEX || e.RowIndex < 0)
+			{
+				return;
+			}
+
+			DataGridViewRow row = this.dataGridLoop.Rows[e.RowIndex];
+			if (row.IsNewRow)
+			{
+				return;
+			}
+
+			string text = e.FormattedValue == null ? string.Empty : e.FormattedValue.ToString();
+			row.Cells[e.ColumnIndex].ErrorText = GetDontRunConditionError(text);
+		}
+
 		#region GetLoopValues,DataTable Bulding
 		/// <summary>
 		/// XmlIgnore makes XmlSerializer skip this property. The getter and setter pass the
@@ -286,6 +364,52 @@
 			get { return this.loopFolder; }
 			set { this.loopFolder = value; }
 
+		}
+
+		/// <summary>
+		/// Decides whether a don't-run condition holds for the given actual value. Both sides are
+		/// compared as numbers when both parse with the invariant culture; otherwise only "=" and
+		/// "!=" apply, as an ordinal, case-insensitive text comparison, and every other operator
+		/// gives false. "=&lt;" and "=&gt;" behave like "&lt;=" and "&gt;=".
+		/// </summary>
+		public static bool EvaluateDontRunCondition(string actualValue, string conditionOperator, string conditionValue)
+		{
+			double actual;
+			double expected;
+			if (double.TryParse(actualValue, NumberStyles.Float, CultureInfo.InvariantCulture, out actual) &&
+				double.TryParse(conditionValue, NumberStyles.Float, CultureInfo.InvariantCulture, out expected))
+			{
+				switch (conditionOperator)
+				{
+					case "<=":
+					case "=<":
+						return actual <= expected;
+					case ">=":
+					case "=>":
+						return actual >= expected;
+					case "!=":
+						return actual != expected;
+					case "=":
+						return actual == expected;
+					case "<":
+						return actual < expected;
+					case ">":
+						return actual > expected;
+					default:
+						return false;
+				}
+			}
+
+			int textComparison = string.Compare(actualValue, conditionValue, StringComparison.OrdinalIgnoreCase);
+			switch (conditionOperator)
+			{
+				case "=":
+					return textComparison == 0;
+				case "!=":
+					return textComparison != 0;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -313,5 +437,30 @@
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.Windows.Forms.Splitter splitter2;
 
+		#region Don't Run Condition Validation
+		/// <summary>
+		/// Returns the error text for a don't-run condition cell, or an empty string when the text
+		/// is empty (no condition) or parses into a name, an operator and a value.
+		/// </summary>
+		public static string GetDontRunConditionError(string condition)
+		{
+			if (condition == null || condition.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string paramName;
+			string conditionOperator;
+			string conditionValue;
+			if (TryParseDontRunCondition(condition, out paramName, out conditionOperator, out conditionValue))
+			{
+				return string.Empty;
+			}
+
+			return "Expected <name><operator><value>, for example Volt=2, with one of these operators: "
+				+ DONT_RUN_CONDITIONS.Replace(",", " ");
+		}
+		#endregion
+
     }
 }
